The player detail popup only ever shows as many warriors as it has portrait slots. Anyone with a longer line-up has the rest silently dropped, so you can misjudge a player before deciding what to do about them. Let the viewer page back and forth through the whole line-up, with an indication of the current page. Each newly shown player should start on the first page. The previous player's warriors must not stay on screen or be pageable while the new player's line-up is missing or loading. Popups without paging controls should keep working.

The loop that fills the portraits runs while `i < m_kWarriors.Length && i < csvids.Count`. The second bound is right, since a short line-up must not read past its end. The first one protects the portrait list, but it also means any id past the last slot is never looked at again. Nothing in the popup tells the viewer that something was left out, and that is the gap I want to close.

Take a popup with five slots and a player with seven ids. Under the present lines the loop stops when `i` reaches 5, so the ids at indices 0 to 4 are shown and those at 5 and 6 vanish. The popup looks exactly like that of a player who has five warriors.

The simplest alternative would be to create more portraits than slots, but each portrait needs a place in the layout, and `m_kWarriors` is what supplies those places. Growing the array is a prefab decision with a fixed ceiling, and it only moves the cut-off. Paging keeps the existing slots and portraits and changes only which ids are fed into them, so it handles a line-up of any length.

For that the popup has to remember the ids after the refresh is over, because a click comes later. Today `csvids` is only a parameter of `RefreshHeads`. I add `m_kWarriorIds` and copy the ids into it instead of holding on to the list I am given. That list belongs to the player info, and I don't want a later change there to shift the pages under an open popup. A copy of a few integers costs nothing that matters.

The drawing half of `RefreshHeads` becomes `ShowPage`, which both a new line-up and a page turn can call. It still hides every portrait first and then fills from the front, only now it starts at `m_nPage * m_kWarriors.Length` and stops when either the slots or the ids run out. Hiding first matters more than before, because a last page is usually only partly full and would otherwise keep warriors from the page before it.

With the seven ids from above, the page count is (7 + 5 - 1) / 5, which is 2 in integer division. The first page shows indices 0 to 4, as today, with the label reading "1/2" and only the next button visible. After a click the start index is 5, so slots 0 and 1 get the ids at 5 and 6. At slot 2 the test `7 < 7` fails and slots 2 to 4 stay hidden. The label reads "2/2" and only the previous button remains.

The boundary to watch is a line-up that exactly fills its pages. Five ids in five slots give (5 + 4) / 5, which is 1, so no empty second page appears; six ids give 2. An empty line-up counts as one page, and so does a popup with no slots at all, which also keeps the division away from zero.

I prefer hiding a button at its end of the range to wrapping round from the last page to the first. A missing next button tells the viewer plainly that the line-up is finished, whereas wrapping shows the first warriors again and leaves them to notice the repeat. `TurnPage` still checks the target page itself and ignores a step outside the range, so its correctness does not depend on the buttons having been hidden in time.

The controls have to be optional. The popup's prefab gets its references through public fields, and an existing prefab will have nothing assigned to new ones. So the click hooks in `Start` and the code that updates the controls each check for an empty reference. With none assigned, the popup stays on its first page, and for a player whose ids are available that gives the same portraits as now. Someone still has to place the two buttons and the label in the prefab before paging can be used.

Switching players needs care. When the info is not there yet, `Fill` only sets `m_bLoading`, so the portraits of whoever was shown before stay up beneath the new name. That is misleading already, and with paging it would get worse, because the viewer could turn through the wrong player's warriors. I therefore clear the line-up in that branch by passing null to `RefreshHeads`, and the popup shows empty slots until the polling described at the top of the class finds the info.

A null list has the same flaw on its own. The present early return leaves whatever was drawn last. I keep the early return, so nothing new is built for a null list, but the stored ids are emptied and `ShowPage` runs first, which hides the portraits and the paging controls. If no portraits have been made yet, the hiding loop has nothing to walk and the filling loop stops at once, so calling it that early is safe.

Resetting `m_nPage` to 0 belongs in `RefreshHeads`, since every new line-up goes through there. Otherwise somebody who leaves one player on page two and opens another with three warriors would get a start index of 5 against a count of 3, and therefore an empty popup. The cost is that filling in the same player again also returns to the first page, which I accept as the predictable outcome.

The page label uses only digits and a slash, so it needs no entry among the translated strings. It is hidden when there is a single page, because "1/1" would be clutter for most players. The comment at the top of the class gets a sentence on paging, and the comments in the drawing code now speak of a page where they used to speak of the whole list.

A test should pin down the seven-in-five case in both directions, including that slots 2 to 4 are hidden on the second page and filled again after going back. It should check five and six ids for the page count, and a player whose info is missing directly after one with two pages, expecting no portraits and no controls. Finally, a popup with no paging controls assigned should open without errors and show the first five of seven.

@@ -3,7 +3,8 @@
  * button. Fill sets the labels and looks up the player's info in the guild interface; if that info
  * is not there yet it sets m_bLoading, and Update polls each frame until the portraits can be
  * built. The kick button is checked in OnEnable, and a kick asks for confirmation, then sends the
- * kick and a city refresh.
+ * kick and a city refresh. A line-up longer than the warrior slots is split into pages, turned
+ * with the optional previous and next buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public GameObject[] m_kWarriors;
 	public GameObject m_kKick;
 
+    /// <summary>
+    /// Optional paging controls for line-ups longer than m_kWarriors. A prefab that leaves them
+    /// empty shows the first page only.
+    /// </summary>
+    public GameObject m_kPrevPage;
+    public GameObject m_kNextPage;
+    public UILabel m_kPageLabel;
+
     //阵图是否加载完毕
     private bool m_bLoading;
 
@@ -26,12 +35,30 @@
     /// </summary>
     List<UIPortraitById> m_kPortraits = new List<UIPortraitById>();
 
+    /// <summary>
+    /// All warrior ids of the shown player; m_nPage picks which of them are on screen.
+    /// </summary>
+    List<int> m_kWarriorIds = new List<int>();
+
+    //当前页，从0开始
+    private int m_nPage;
+
     public int m_nPlayerID { get; private set; }
 
     void Start()
     {
         UIEventListener.Get(m_kClose).onClick += OnCloseClick;
         UIEventListener.Get(m_kKick).onClick += OnKick;
+
+        if (m_kPrevPage != null)
+        {
+            UIEventListener.Get(m_kPrevPage).onClick += OnPrevPage;
+        }
+
+        if (m_kNextPage != null)
+        {
+            UIEventListener.Get(m_kNextPage).onClick += OnNextPage;
+        }
     }
 
     void OnEnable()
@@ -74,6 +101,41 @@
         gameObject.SetActive(false);
     }
 
+    void OnPrevPage(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    void OnNextPage(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        // The buttons are hidden at both ends; a click that still arrives there is ignored.
+        int page = m_nPage + step;
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+
+        m_nPage = page;
+        ShowPage();
+    }
+
+    int GetPageCount()
+    {
+        // An empty line-up, or a popup without slots, counts as one page.
+        if (m_kWarriors.Length == 0 || m_kWarriorIds.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up: with five slots, five ids make one page and six make two.
+        return (m_kWarriorIds.Count + m_kWarriors.Length - 1) / m_kWarriors.Length;
+    }
+
     void KickPlayer()
     {
         // Sends the kick for this player in the current city, requests that city's player list
@@ -98,10 +160,19 @@
 
     void RefreshHeads(List<int> csvids)
     {
+        // Every new line-up starts on its first page.
+        m_kWarriorIds.Clear();
+        m_nPage = 0;
+
+        // No list means nothing to show, so what the last player left behind is hidden.
         if (csvids == null)
         {
+            ShowPage();
             return;
         }
+
+        // Copied, so later changes to the player's info do not shift the pages.
+        m_kWarriorIds.AddRange(csvids);
 
         // Portrait objects are made only on the first refresh, each parented under its warrior
         // slot.
@@ -115,18 +186,48 @@
             }
         }
 
-        // Everything is hidden first, so slots beyond the new list stay empty: with five slots and
-        // three ids, slots 3 and 4 stay hidden.
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        // Everything is hidden first, so slots beyond the page's ids stay empty: with five slots
+        // and three ids on the page, slots 3 and 4 stay hidden.
         foreach (UIPortraitById item in m_kPortraits)
         {
             item.gameObject.SetActive(false);
         }
 
-        // Bounded by both counts, so ids beyond the slot count are dropped.
-        for (int i = 0; i < m_kWarriors.Length && i < csvids.Count; i++)
-        {
-            m_kPortraits[i].SetId(csvids[i]);
+        // Bounded by both counts; ids beyond the slot count are on the following pages.
+        int first = m_nPage * m_kWarriors.Length;
+        for (int i = 0; i < m_kWarriors.Length && first + i < m_kWarriorIds.Count; i++)
+        {
+            m_kPortraits[i].SetId(m_kWarriorIds[first + i]);
             m_kPortraits[i].gameObject.SetActive(true);
+        }
+
+        RefreshPageControls();
+    }
+
+    void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (m_kPrevPage != null)
+        {
+            m_kPrevPage.SetActive(m_nPage > 0);
+        }
+
+        if (m_kNextPage != null)
+        {
+            m_kNextPage.SetActive(m_nPage < pageCount - 1);
+        }
+
+        // The page number shows only when there is something to turn.
+        if (m_kPageLabel != null)
+        {
+            m_kPageLabel.text = (m_nPage + 1).ToString() + "/" + pageCount.ToString();
+            m_kPageLabel.gameObject.SetActive(pageCount > 1);
         }
     }
 
@@ -162,6 +263,9 @@
         }
         else
         {
+            // The last player's warriors must not stay up, or be paged through, while loading.
+            RefreshHeads(null);
+
             m_bLoading = true;
         }
     }
